The standard and compact equipment group headers are each built from their own full copy of the same cell, though only the fixed height differs. A styling change made in one can easily miss the other. Describe the header cell once, and keep both variants looking exactly as they do now.

CreateCompactGroupHeaderTemplate spells out a whole header cell: a bold label bound to "Key.Category", a ShadowEffect with Radius 3, a Grid with 10 units of horizontal padding, and a background tied to "DarkerBackgroundColor". The standard template sets up the same binding, shadow, padding and background, and its grid additionally carries HeightRequest = 42. The compact copy's own comment says that the height is the only difference. Anyone adjusting the shadow or the binding path has to remember to do it twice, and nothing fails if they forget; the two headers just drift apart.

I let CreateGroupHeaderTemplate take the height as an optional nullable argument that defaults to 42, and the compact method asks it for a template with no height. The page's constructor assigns GroupHeaderTemplate from CreateGroupHeaderTemplate() with no arguments, and that call still compiles and still means 42. A separate helper for just the label would leave the grid and background duplicated. A third method holding the shared cell would work too, but it adds a name without making either variant clearer.

For the absent height I prefer null to passing -1, the value Xamarin.Forms uses for an unset request. With null the property is never assigned, which is exactly the compact grid's situation today, and the signature doesn't rely on a magic number. The factory lambda captures the argument, so each template keeps its own height, and each call to the factory still builds a fresh label and grid.

With no argument, the grid's HeightRequest is 42 before and after. For the compact template, HeightRequest stays at its default of -1 before and after, so the content and the list still decide the row height. A test could call CreateContent on both templates and check those two values on the ViewCell's grid, along with equal padding and one shadow effect on each label.

@@ -12,7 +12,7 @@
 {
     public partial class EquipmentMainPage : MvxContentPage<EquipmentMainViewModel>
     {
-        private static DataTemplate CreateGroupHeaderTemplate()
+        private static DataTemplate CreateGroupHeaderTemplate(double? heightRequest = 42)
         {
             // The list calls this factory for each header cell it creates, so every header gets
             // its own label and grid instead of sharing one.
@@ -24,7 +24,13 @@
                 categoryLabel.SetBinding(Label.TextProperty, "Key.Category");
                 categoryLabel.Effects.Add(new ShadowEffect { Radius = 3, DistanceX = 0, DistanceY = 0 });
 
-                var headerGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(10, 0), HeightRequest = 42 };
+                var headerGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(10, 0) };
+                // Without a requested height, the content and the list decide the row height.
+                if (heightRequest.HasValue)
+                {
+                    headerGrid.HeightRequest = heightRequest.Value;
+                }
+
                 // A dynamic resource lets the background follow later changes to the
                 // DarkerBackgroundColor resource.
                 headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
@@ -36,20 +42,7 @@
 
         private static DataTemplate CreateCompactGroupHeaderTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var categoryLabel = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
-                categoryLabel.SetBinding(Label.TextProperty, "Key.Category");
-                categoryLabel.Effects.Add(new ShadowEffect { Radius = 3, DistanceX = 0, DistanceY = 0 });
-
-                // Same cell as the standard header except no HeightRequest, so the content and the
-                // list decide the row height.
-                var headerGrid = new Grid { Margin = new Thickness(0), Padding = new Thickness(10, 0) };
-                headerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkerBackgroundColor");
-                headerGrid.Children.Add(categoryLabel);
-
-                return new ViewCell { View = headerGrid };
-            });
+            return CreateGroupHeaderTemplate(heightRequest: null);
         }
     }
 }
